A test that restarts the game partway through only checks the printed lines of its last run. Each restart throws away the earlier log, so a script exception or unanswered message printed before the restart no longer fails the test. If deleting the data folder fails, the error check never runs at all. And when the check does fail, the message dumps the whole log instead of pointing at the offending lines.

Every run of a test should be kept and checked, on a failure the error lines themselves should be named, each with the run that printed it, and tests should be able to read earlier runs' output and run the check themselves midway.

The base class builds a fresh engine for each test and points `Engine.output` at a new `StringWriter`. The cleanup in `Dispose` asserts that the text holds no "error " substring, which is how a script's exception or a message nobody takes fails a test. `Log` exposes the same writer's text to the tests.

The weak spot is `Restart()`. It is public to subclasses as "a new start of the game on the same data folder", and the constructor calls it too. Each call replaces `log` with a fresh writer, so whatever the previous run printed is gone. The catch tests use exactly this pattern: they set up diamond levels, call `Quit()`, then `Restart()`. An error printed while quitting, or anywhere before the restart, is written into a writer that nobody reads afterwards. `Dispose` only sees the last run, so such an error passes silently. That hole defeats the purpose of the cleanup check, and restart-and-reload tests are the ones most likely to hit it.

A second, smaller problem is ordering in `Dispose`. It first restores `Console.Out`, then calls `Directory.Delete(data, true)`, then asserts. If the delete throws, the assertion is never reached. For example, a file in the folder could still be held open by something the engine left behind. The test then fails with an IO exception that hides any error lines. The reverse is also bad: if the assert simply came first, a failing assert would leave the temp folder behind.

The third problem is the failure message. `Assert.DoesNotContain("error ", Log)` reports the whole log. For a test that catches a few fruits and plays through a level, that is a long dump, and the reader has to find the bad line by hand.

The fix I want is to keep the earlier runs rather than discard them. I'll add a private list, `earlier`, holding the text of every finished run, oldest first. `Restart()` appends the current writer's text before replacing it. The constructor calls `Restart()` too, but `log` is still null at that point, so nothing is recorded. Field initialisers run before the constructor body, so the list already exists when that first call comes. After one restart the list holds one entry and `Log` is the second run's output.

I considered making `Log` itself return everything printed across all runs. I'm rejecting that. Tests probably read `Log` to check what the present run printed, and widening it would change what those checks see. `Log` stays exactly as it is. The other runs are exposed separately through a `Runs` property: an array with the earlier runs followed by the present `Log`. Its length is the number of starts the test has made, and its last element always equals `Log`.

On top of that, `Errors` walks each run's text line by line. It collects every line that contains "error ", prefixed with "run N: ", where N counts from one. Splitting on '\n' and trimming a trailing '\r' handles both line endings the writer might produce. Because "error " contains no line break, any text the old substring check would catch in one run is also caught by the per-line check. The check loses nothing and gains the earlier runs.

`NoErrors()` turns that into an assertion. It uses `Assert.True` with a message that joins the error lines. A test can call it midway, for example just before a `Restart()`, to pin down that the first run was clean. `Dispose` calls it too.

For `Dispose` I'll run the delete inside a `try` and put `NoErrors()` in the `finally`. If the delete fails, the error check still runs. If both fail, the assertion's exception wins, which is the more useful of the two. The folder is still deleted unconditionally, so a missing or locked folder still fails the test as it does today. I'm deliberately not guarding the delete with `Directory.Exists`, since that would loosen an existing check.

`Engine.output = Console.Out` stays first, so nothing printed during teardown lands in the writer after the check. The comment above `Dispose` should say that errors from any run count. The comment on `Restart()` and the header comment should mention that earlier runs' lines are kept. `List<T>` needs `System.Collections.Generic`, which the file does not import yet. `Concat` comes from `System.Linq`, which it already does.

Here is an example. A test prints "error Catchable: missing sound" in its first run, then quits and restarts, and the second run prints only normal lines. Today the first writer is dropped and `Dispose` passes. With the new lines, `Runs` has two entries and `Errors` returns one line, "run 1: error Catchable: missing sound". `Dispose` then fails with "Errors printed:" followed by that line. A test with a single clean run behaves as before: one entry in `Runs`, an empty `Errors`, and `Dispose` passes after deleting the folder.

A test for this machinery should pin down a few things. `Runs.Length` should grow by one per `Restart()`. `Runs[Runs.Length - 1]` should equal `Log`. A line written to `Engine.output` before a restart should still show up in `Errors` with "run 1: ". Existing tests that never restart should see no difference at all.

@@ -1,8 +1,10 @@
 /*
  * What every test starts from: a fresh engine and data folder, the player's scenes, the engine's
- * printed lines, and input given as the player gives it (world points through the main camera).
+ * printed lines of every run of the test, and input given as the player gives it (world points
+ * through the main camera).
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,13 +16,17 @@
 
 	protected readonly string data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 	protected StringWriter log;
+	// The printed lines of every run before the present one, oldest first.
+	readonly List<string> earlier = new List<string>();
 
 	protected GameTest() {
 		Restart();
 	}
 
-	// A new start of the game on the same data folder.
+	// A new start of the game on the same data folder. The lines printed by the run before it are kept,
+	// so that an error there still fails the test.
 	protected void Restart() {
+		if(log != null) earlier.Add(log.ToString());
 		log = new StringWriter();
 		Engine.Reset(data);
 		Engine.output = log;
@@ -46,6 +52,29 @@
 	protected static void Wait(float seconds) { Engine.Wait(seconds); }
 	protected static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 	protected string Log { get { return log.ToString(); } }
+
+	// The printed lines of each run of this test, oldest first; the last is Log.
+	protected string[] Runs { get { return earlier.Concat(new[] { Log }).ToArray(); } }
+
+	// Every "error" line printed so far, in any run, each with the number of its run.
+	protected string[] Errors {
+		get {
+			List<string> errors = new List<string>();
+			string[] runs = Runs;
+			for(int r = 0; r < runs.Length; r++) {
+				foreach(string line in runs[r].Split('\n')) {
+					if(line.Contains("error ")) errors.Add("run " + (r + 1) + ": " + line.TrimEnd('\r'));
+				}
+			}
+			return errors.ToArray();
+		}
+	}
+
+	// Fails the test if any run so far printed an "error" line, naming those lines.
+	protected void NoErrors() {
+		string[] errors = Errors;
+		Assert.True(errors.Length == 0, "Errors printed:\n" + string.Join("\n", errors));
+	}
 
 	// A game scene after the Logo, on a later run unless firstRun is 0.
 	protected static void Play(object scene, int firstRun = 1) {
@@ -112,10 +141,14 @@
 		Wait(0.1f);
 	}
 
-	// A script's exception or a message nobody takes shows as an "error" line, and fails the test.
+	// A script's exception or a message nobody takes shows as an "error" line, in any run of the test,
+	// and fails the test; the check is made even when the data folder cannot be deleted.
 	public void Dispose() {
 		Engine.output = Console.Out;
-		Directory.Delete(data, true);
-		Assert.DoesNotContain("error ", Log);
+		try {
+			Directory.Delete(data, true);
+		} finally {
+			NoErrors();
+		}
 	}
 }
